When a controller is started with reconfiguration requested, the automatic configuration can report success even though it is incomplete. If the fertilizer sensor query fails, or returns fewer sensors than sections, a section can be left without a fertilizer sensor, or with a reference that no longer resolves. The device is then saved and the controller starts as if it were fully configured. Reconfiguration should only count as successful when every required component is set and can actually be found. Otherwise the caller should get the usual missing-physical-component warning and nothing should be saved.

Today `Handle` calls `ChegarConfiguracao` first. If that check fails and `request.Reconfigurar` is set, it calls `Configurar` and takes its boolean as the new `chegouConfiguracao`. On true it saves the device with `Alterar` and goes on to `Inicializar` with that flag. On false it returns `DispositivoFaltaComponenteFisico`. The whole decision to persist and to start rests on what `Configurar` returns.

`Configurar` is weak on that point. The retry loop only insists on the motor controllers. When `ObterTodosSensoresAdubo` fails, the code breaks out and returns true, leaving each section's fertilizer reference as it was. When the query returns fewer sensors than sections, `tam` is the smaller count and the remaining sections also keep their old references. The closing comment admits this: true only means the position sensor and motor controllers were assigned.

On a freshly created device those old references are probably empty, so the reported success covers a configuration that is plainly incomplete. Even a non-empty old reference may point at a sensor that no longer exists. That is very likely, since the first check has just failed.

A second gap sits in `ChegarConfiguracao`. Each section's motor reference is tested for null before any query, but the fertilizer reference is not. `ObterSensorAdubo` is sent with whatever `secao.ComponenteTeorico1.IdentidadeComponente` holds, including null. How the bus handler treats a null identity still has to be checked. It probably fails, but the check should not depend on that.

I make three changes. First, `ChegarConfiguracao` returns false for an empty fertilizer reference before sending anything, the same way it treats the motor reference. Second, `Configurar` ends by checking that no section has an empty fertilizer reference and returns false if one does. I use `Secoes.Any`, since `System.Linq` is already imported and `Secoes` is already enumerated with `foreach`. Third, in `Handle`, a true result from `Configurar` is confirmed by running `ChegarConfiguracao` again before `Alterar`. `chegouConfiguracao` then holds the result of that second check.

The re-check is what catches a stale but non-empty fertilizer reference, and any other assignment that does not resolve. On failure the existing else branch returns `DispositivoFaltaComponenteFisico` without saving, so no new warning value is needed. That matters, because the warning enum is defined elsewhere.

I considered the alternative of tightening only `Configurar`, for example failing whenever the fertilizer query fails. That would reject devices whose earlier fertilizer references are still valid. The recovery `Configurar` has today, keeping old references, is worth keeping; it just has to be verified. Re-running the existing check reuses rules the handler already trusts and keeps one definition of "configured".

The empty-reference test inside `Configurar` is still worth having, even though the re-check would also catch it. It keeps the method's own return value honest and avoids pointless bus queries in the common empty case. The cost is one extra round of queries after a successful `Configurar`, which only happens on the reconfiguration path.

First example. A new device has 2 sections with empty fertilizer references, 2 motor controllers are available, and `ObterTodosSensoresAdubo` fails. Today `Configurar` returns true, the device is saved with empty fertilizer references, and `Inicializar` receives `chegouConfiguracao` true. With the change, `Configurar` returns false on the final `Any` test, and `Handle` returns `DispositivoFaltaComponenteFisico` without calling `Alterar`.

Second example. There are 3 sections and 2 fertilizer sensors, and section 2 still holds an identity whose sensor is gone. Today this is saved and started as configured. Now `Configurar` returns true, because the reference is not empty. The second `ChegarConfiguracao` then fails on section 2's `ObterSensorAdubo` and the same warning comes back, again without saving.

A device with zero sections still passes, since `Any` is false and the loop in the check adds no condition. Without `Reconfigurar`, nothing changes except the new null test, which can now turn a check that depended on a null query into a clean false. Cancellation behaviour stays as it was.

Several comments have to follow the new behaviour. These are the note after the `Configurar` call in `Handle`, the summary of `Configurar`, the comments on the fertilizer break and on `tam`, and the final return.

Tests should pin down four cases. A failed fertilizer query with empty references yields `DispositivoFaltaComponenteFisico` and no `Alterar`. A stale non-empty reference fails on the re-check. A fully resolvable reconfiguration still saves and initializes with true. An empty fertilizer reference makes `ChegarConfiguracao` return false without sending `ObterSensorAdubo`.

@@ -139,9 +139,12 @@
             if (!chegouConfiguracao && request.Reconfigurar)
             {
                 // Configurar writes component identities into dispositivoControlando in place.
-                // After this call chegouConfiguracao holds Configurar's own result, not a second
-                // run of ChegarConfiguracao.
                 chegouConfiguracao = await Configurar(request.Solicitante, dispositivoControlando, cancellationToken).NoSync();
+                // The assignments are checked again over the bus before anything is saved, so a
+                // component Configurar kept or picked that cannot be resolved still counts as
+                // missing. From here chegouConfiguracao holds the result of that second check.
+                if (chegouConfiguracao)
+                    chegouConfiguracao = await ChegarConfiguracao(request.Solicitante, dispositivoControlando, cancellationToken).NoSync();
                 // On failure the else branch returns DispositivoFaltaComponenteFisico; the
                 // references Configurar already changed stay only in memory, because Alterar is
                 // not called.
@@ -247,6 +250,10 @@
                 if (!motorHidraulico.TryGetValue(out var _, out var _))
                     return false;
                 // sensor de consumo de adubo
+                // Like the motor controller, the fertilizer sensor reference of each section is
+                // required; an empty one returns false instead of sending a query without an
+                // identity.
+                if (secao.ComponenteTeorico1.IdentidadeComponente is null) return false;
                 var sensorAdubo = await bus.Send(new Solribex.Maquina.Embarcado.Componentes.Mensagens.ModuloAnalogico.SensoresAdubo.ObterSensorAdubo(solicitante,
                                                                                                                                                    secao.ComponenteTeorico1.IdentidadeComponente,
                                                                                                                                                    true,
@@ -264,6 +271,10 @@
 
         /// <summary>
         /// Configura 
+        /// Returns false when no position sensor is found, when there are fewer motor controllers
+        /// than sections after the retries, or when any section is left without a fertilizer
+        /// sensor reference. True does not guarantee that the references resolve; the caller
+        /// checks them again.
         /// </summary>
         private async Task<Boolean> Configurar(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoFertil> dispositivoControlando, CancellationToken cancellationToken)
         {
@@ -351,15 +362,17 @@
                 }
                 var cstSensorAdubo = await bus.Send(new Solribex.Maquina.Embarcado.Componentes.Mensagens.ModuloAnalogico.SensoresAdubo.ObterTodosSensoresAdubo(solicitante, identidadeMicrocontrolador),
                                                     cancellationToken).NoSync();
-                // If the fertilizer sensor query fails, the loop ends and the method still returns
-                // true; the sections keep their previous fertilizer references.
+                // If the fertilizer sensor query fails, the loop ends and the sections keep their
+                // previous fertilizer references; the check after the loop decides whether they
+                // are enough.
                 if (!cstSensorAdubo.TryGetValue(out var sensorAdubo, out _))
                     break;
                 // Sorted ascending by Valor so that section i is paired with the i-th sensor, the
                 // same pairing as the motor controllers.
                 sensorAdubo = sensorAdubo.OrderBy(x => x.Identidade.Valor).ToArray();
                 // Uses the smaller count. Example: 3 sections and 2 sensors give tam = 2, so
-                // section 2 keeps its earlier reference.
+                // section 2 keeps its earlier reference, and the method fails if that reference
+                // is empty.
                 Int32 tam = sensorAdubo.Length < dispositivoControlando.Secoes.Count ? sensorAdubo.Length : dispositivoControlando.Secoes.Count;
                 for (Int32 i = 0; i < tam; i++)
                 {
@@ -370,8 +383,13 @@
                 // Leaves the retry loop after a single pass that found enough motor controllers.
                 break;
             }
-            // True means the position sensor and every section's motor controller were assigned;
-            // the depth and fertilizer sensors may be unchanged.
+            // Every section needs a fertilizer sensor reference, either assigned above or kept
+            // from before; a section left without one makes the configuration incomplete.
+            if (dispositivoControlando.Secoes.Any(secao => secao.ComponenteTeorico1.IdentidadeComponente is null))
+                return false;
+            // True means the position sensor and every section's motor controller were assigned
+            // and every section has a fertilizer sensor reference; the depth sensor may be
+            // unchanged.
             return true;
         }
     }
